Settings text is indented and easy to edit by hand, but reading it back copes with only one narrow layout. A comment between settings makes every later sibling disappear, a comment inside a value is taken as the value, and split text or an open and close pair with nothing inside breaks the read.

Reading should accept any ordinary well-formed layout, whitespace included. Scalars and collections without content should keep their constructed values, as self-closing ones do now, and a self-closing root should load normally, after-load hook included. Text that loads today must give the same result, and written output must not change.

The read half walks an XmlReader by hand, and the trouble starts with how it divides the work. ReadSettings, ReadValue, ReadList and ReadSettingsList each stop on the end tag of their element, and whoever called them then calls ReadEndElement. That holds only if every path stops on exactly the right tag. Several paths do not, and once the position is off by one tag, everything that follows is read at the wrong level.

The clearest case is the loop in ReadSettings. It asks whether the current node is an end element, then whether it is an empty element, and otherwise treats it as a named child. A comment is neither, and its Name is empty, so it falls to the branch for unknown elements. ReadUnknownValue then calls Read and consumes nodes until it meets an end tag. For a comment, the nodes it consumes are the siblings that come after it, and the end tag it stops on belongs to the enclosing element.

Take a settings element holding A with 1, a comment, B with 2 and C with 3. Today A is assigned 1, the comment sends the reader through B and C without assigning them, and the ReadEndElement after the branch consumes the parent's end tag. B and C keep whatever the constructor gave them, and the caller goes on to consume a tag that is not its own. With the new loop the comment is passed over, B becomes 2, C becomes 3, and the parent's end tag is consumed once.

Values have a related fault. ReadValue steps past the start tag and takes reader.Value from whatever node comes next. For a Port element containing a comment "old 8080" and then 9090, the next node is the comment, so the string handed to StringToValue is "old 8080". Under the new lines the string is "9090". If the element holds only that comment, today the comment text itself goes to the conversion, whereas afterwards there is no text and the property is left alone.

Text in pieces fails too. With "ab" followed by a CDATA section "cd", the present lines pick up "ab", move to the CDATA node, and the caller's ReadEndElement throws because it is not on an end tag. ReadElementContentAsString joins the pieces to "abcd" and moves past the end tag in the same call, which is exactly the behaviour I want from every read method here.

The pair with nothing between the tags is the subtle one. It is not an empty element in the IsEmptyElement sense, so it reaches ReadValue, which lands on the end tag at once, converts an empty string, and then reads past that tag. The caller's ReadEndElement now needs a second end tag that this element does not have. A string setting made of a single blank probably ends up in saved text in this form, so hand editing may not even be needed to hit it.

I have to choose what such a pair means for a scalar. XML treats it as the same thing as the self-closing form, and the self-closing form already leaves the constructed value in place. Giving the two spellings different results would be a trap, so no text means no assignment. The cost is that an empty string still cannot override a non-empty constructed value, which is already how the self-closing form behaves.

The rule I adopt is that each read method starts on its start tag and finishes just past its end tag, with nothing left for the caller to do. I could instead add a comment check at the top of each loop, but the loops would still depend on shared bookkeeping, and values would need their own fix. Wrapping the input in a reader that ignores comments and whitespace would help callers who pass text, yet ReadXml receives a reader that XmlSerializer or someone else has already created, and the empty pair would still break.

Both loops need the same question answered: is there another child to read? I put that in one helper, MoveToNextChild, built on MoveToContent. MoveToContent skips whitespace, comments and processing instructions, and the helper calls Skip on stray text and self-closing elements. It also ends the loop on None. The present loops never finish once the reader is at the end of the input, because Read no longer changes the node type, so a misaligned read can spin. Now the loop ends and ReadEndElement raises an XmlException.

With Skip available, ReadUnknownValue has no work left. Skip on a non-empty element passes the whole subtree and its end tag, which matches the new rule, and it replaces a recursive method whose readEnd flag exists only to paper over the old division. In ReadSettings I test for an unknown name first, so the four property kinds follow as one flat chain in the order they have today.

Collections keep handing the inner root to XmlSerializer, but only when there is one. After the property's start tag I call MoveToContent and deserialize only if it reports an element. A property element with nothing inside currently hands the serializer an end tag, which probably assigns null; it now keeps the constructed collection. A null collection that was saved with its own root still goes through the serializer as before.

The root needs its own care. ReadXml calls ReadSettings and then always calls ReadEndElement, so a self-closing root is read past and an end tag that was never there is demanded. Since ReadSettings will consume the element in every case, ReadXml drops its call. For that root ReadSettings also runs OnAfterDeserialize on the owner and returns it, because the pass has succeeded with nothing to read and a subclass should get its hook just as it does for an open and close pair.

Some things stay put on purpose. A self-closing nested settings element still leaves its property untouched, and a self-closing list entry is still passed over, since changing either would alter what existing text loads as. An element nested inside a scalar is still an error, raised by ReadElementContentAsString instead of by the following ReadEndElement. Conversion and the Password decoding receive the same string as now for plain text, and nothing on the writing side is involved.

Tests should pin the alignment, because that is what breaks silently. I want a comment before the first property, between two properties, inside a value, between list entries and before a collection's inner root, each with a later sibling whose value is checked. Beside those belong an empty pair for a string, a number and a collection with non-default constructed values, a CDATA split, an unknown element with nested children, and a self-closing root that counts hook calls. Feeding indented text through a plain XmlReader.Create reader covers whitespace, and a serialize and read round trip guards ordinary text.

@@ -3,7 +3,9 @@
  * and ReadSettings sort each property into the same four kinds: a SettingsList<T> written as Item
  * children, a nested ISettings written with a type attribute, a collection handed to
  * XmlSerializer, or a scalar converted through ReflectionHelper. Reading matches child element
- * names to property names and skips unknown ones. The static Serialize and Deserialize wrap an
+ * names to property names and skips unknown ones, and it passes over comments, whitespace and
+ * stray text between them. Each read method starts on the start tag of its element and leaves
+ * the reader just past that element. The static Serialize and Deserialize wrap an
  * object in SettingsWrapper<T>, and the two virtual hooks let subclasses adjust state around each
  * pass.
  */
@@ -27,14 +29,14 @@
 
 	    /// <summary>
 	    /// Fills this instance in place, because ReadSettings reuses the owner when no property is
-	    /// given, then consumes the end tag of the element XmlSerializer positioned the reader on.
+	    /// given. ReadSettings also moves past the element XmlSerializer positioned the reader on,
+	    /// whether that element is self-closing or has an end tag.
 	    /// </summary>
 	    public void ReadXml(System.Xml.XmlReader reader)
 		{
 			try
 			{
 				ReadSettings(reader, this, null);
-				reader.ReadEndElement(); 
 
             }
 			catch (Exception ex)
@@ -49,6 +51,33 @@
 		}
 
 		#region Read
+
+		/// <summary>
+		/// Advances to the next child element that is not self-closing and returns true, or returns
+		/// false on the end tag of the enclosing element. Comments, processing instructions,
+		/// whitespace and stray text hold no settings and are passed over, as are self-closing
+		/// elements, whose properties keep their constructed values.
+		/// </summary>
+		private static bool MoveToNextChild(XmlReader reader)
+		{
+			XmlNodeType nodeType = reader.MoveToContent();
+
+			// None means the input has ended, which the ReadEndElement after the caller's loop
+			// reports as an XmlException.
+			while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+			{
+				if (nodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+				{
+					return true;
+				}
+
+				reader.Skip();
+
+				nodeType = reader.MoveToContent();
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// The equality test is needed because a property declared as ISettings itself does not
@@ -107,15 +136,24 @@
 		/// Runs in three modes. With a property, it creates the type named by the element's type
 		/// attribute, checked against the property type, and assigns it. With neither owner nor
 		/// property, as for list items, it only creates that type. With an owner alone, it fills
-		/// the owner. An empty element yields null and leaves the property untouched, and empty
-		/// child elements keep their constructed values.
+		/// the owner. A self-closing element yields null and leaves the property untouched, except
+		/// that an owner alone is returned as it is, and self-closing child elements keep their
+		/// constructed values. In every mode the reader ends up just past the element.
 		/// </summary>
 		private object ReadSettings(XmlReader reader, object propertyOwner, System.Reflection.PropertyInfo property)
 		{
 			if (reader.IsEmptyElement)
 			{
 				reader.Read();
-				return null;
+
+				if (property != null)
+					return null;
+
+				// An owner alone is the root: there is nothing to read into it, but the pass is
+				// complete, so its hook still runs. For list items the owner is null.
+				(propertyOwner as Settings)?.OnAfterDeserialize();
+
+				return propertyOwner;
 			}
 
 			object obj = propertyOwner;
@@ -137,44 +175,36 @@
 
 			reader.Read();
 
-			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-			{
-				if (reader.IsEmptyElement)
-				{
-					reader.Read();
-					continue;
-				}
-
+			// Every branch consumes its element whole, end tag included, so the loop always
+			// resumes on a direct child of this element or on its end tag.
+			while (MoveToNextChild(reader))
+			{
 				string nodeName = reader.Name;
 
-				if (actionPropertyInfos.ContainsKey(nodeName))
-				{
-					if (IsSettingsListProperty(actionPropertyTypes, nodeName))
-					{
-						ReadSettingsList(reader, obj, actionPropertyInfos[nodeName]);
-					}
-					else if (IsSettingsProperty(actionPropertyTypes, nodeName))
-					{
-						ReadSettings(reader, obj, actionPropertyInfos[nodeName]);
-					}
-					else if (IsListProperty(actionPropertyTypes, nodeName))
-					{
-						ReadList(reader, obj, nodeName, actionPropertyTypes, actionPropertyInfos);
-					}
-					else
-					{
-						ReadValue(reader, obj, nodeName, actionPropertyTypes, actionPropertyInfos);
-					}
+				if (!actionPropertyInfos.ContainsKey(nodeName))
+				{
+					// An element that names no property is skipped along with its whole subtree.
+					reader.Skip();
+				}
+				else if (IsSettingsListProperty(actionPropertyTypes, nodeName))
+				{
+					ReadSettingsList(reader, obj, actionPropertyInfos[nodeName]);
+				}
+				else if (IsSettingsProperty(actionPropertyTypes, nodeName))
+				{
+					ReadSettings(reader, obj, actionPropertyInfos[nodeName]);
+				}
+				else if (IsListProperty(actionPropertyTypes, nodeName))
+				{
+					ReadList(reader, obj, nodeName, actionPropertyTypes, actionPropertyInfos);
 				}
 				else
 				{
-					// An element that names no property is skipped along with its whole subtree,
-					// which leaves the reader on its end tag for the ReadEndElement below.
-					ReadUnknownValue(reader, false); 
-				}
-				reader.ReadEndElement();
-
-			}
+					ReadValue(reader, obj, nodeName, actionPropertyTypes, actionPropertyInfos);
+				}
+			}
+
+			reader.ReadEndElement();
 
 			(obj as Settings)?.OnAfterDeserialize();
 
@@ -198,46 +228,18 @@
 		}
 
 		/// <summary>
-		/// Nested elements recurse with readEnd true so their end tags are consumed, while the
-		/// outermost call leaves the reader on its own end tag for the caller.
-		/// </summary>
-		private void ReadUnknownValue(XmlReader reader, bool readEnd)
-		{
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
+		/// Joins all the text of the element, across comments and CDATA sections, and moves past
+		/// its end tag. An element without any text counts the same as a self-closing one, so the
+		/// property keeps its constructed value. A nested element raises an XmlException.
+		/// </summary>
+		private void ReadValue(XmlReader reader, object obj, string propertyName, Dictionary<string, Type> actionPropertyTypes, Dictionary<string, System.Reflection.PropertyInfo> actionPropertyInfos)
+		{
+			string text = reader.ReadElementContentAsString();
+
+			if (text.Length == 0)
 				return;
-			}
-
-			reader.Read();
-
-			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-			{
-				if (reader.IsEmptyElement)
-				{
-					reader.Read();
-				}
-				else if (reader.NodeType == System.Xml.XmlNodeType.Element)
-				{
-					ReadUnknownValue(reader, true); 
-				}
-				else
-				{
-					reader.Read();
-				}
-			}
-
-			if (readEnd)
-			{
-				reader.ReadEndElement();
-			}
-		}
-
-		private void ReadValue(XmlReader reader, object obj, string propertyName, Dictionary<string, Type> actionPropertyTypes, Dictionary<string, System.Reflection.PropertyInfo> actionPropertyInfos)
-		{
-			reader.ReadStartElement(propertyName);
-
-			object value = ReflectionHelper.StringToValue(reader.Value, actionPropertyTypes[propertyName]);
+
+			object value = ReflectionHelper.StringToValue(text, actionPropertyTypes[propertyName]);
 
 			// A property named Password, in any letter case, is stored as base64 of its
 			// Encoding.Default bytes, so "abc" is saved as "YWJj" and decoded back here;
@@ -248,22 +250,26 @@
 			}
 			 
 			actionPropertyInfos[propertyName].SetValue(obj, value);
-
-			reader.Read();
 		}
 
 		/// <summary>
 		/// The property element wraps the root that XmlSerializer wrote for the declared collection
 		/// type, for example ArrayOfString for List&lt;string&gt;, and Deserialize reads that root
-		/// whole.
+		/// whole. Without such a root the property keeps its constructed collection, as it does
+		/// for a self-closing element.
 		/// </summary>
 		private void ReadList(XmlReader reader, object obj, string propertyName, Dictionary<string, Type> actionPropertyTypes, Dictionary<string, System.Reflection.PropertyInfo> actionPropertyInfos)
 		{
             reader.ReadStartElement(propertyName);
 
-			XmlSerializer serializer = new XmlSerializer(actionPropertyTypes[propertyName]);
-
-			actionPropertyInfos[propertyName].SetValue(obj, serializer.Deserialize(reader));
+			if (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				XmlSerializer serializer = new XmlSerializer(actionPropertyTypes[propertyName]);
+
+				actionPropertyInfos[propertyName].SetValue(obj, serializer.Deserialize(reader));
+			}
+
+			reader.ReadEndElement();
         }
 
         private void ReadSettingsList(XmlReader reader, object propertyOwner, System.Reflection.PropertyInfo property)
@@ -286,20 +292,14 @@
 
 			System.Reflection.MethodInfo miAdd = obj.GetType().GetMethod("Add");
 
-			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-			{
-				if (reader.IsEmptyElement)
-				{
-					reader.Read();
-					continue;
-				}
-
+			while (MoveToNextChild(reader))
+			{
 				object prop = ReadSettings(reader, null, null);
 
 				miAdd.Invoke(obj, new object[] { prop });
-
-				reader.ReadEndElement();
-			}
+			}
+
+			reader.ReadEndElement();
 		}
 
 
